The turn indicator treats the last turn of a battle like any other. The player sees the same style of number for the same length of time, although that is the moment when they most need to notice it. Let designers give the final turn its own number artwork and its own display time, each optional, with scenes that set neither using the ordinary look and duration. A newly shown turn, final or not, must also stay up for its full time. At present a timer left over from the previous turn can hide it early.

ShowTurn knows only the current number. It formats that number with turn_number_sprite_name_format_, activates turn_root_ and starts a timer that waits turn_show_time_ seconds. SetMaxTurn receives the turn limit but uses it only to choose the sprite for turn_max_, and then the value is gone. So nothing at the point of display can tell that the number being shown is the last one, and there is no setting through which a designer could make it stand out.

The missing piece is therefore small: remember the limit and compare against it. I keep it in max_turn_, set in SetMaxTurn before the sprite is assigned. The alternative is a flag or a second parameter on ShowTurn, but that makes every caller work out something this class has already been told, and it changes a public signature. With the limit stored here, callers keep calling ShowTurn(int) and the emphasis follows from the data they probably already push in at the start of a battle.

For the look, I add a second sprite name format rather than a tint. The indicator already chooses its artwork through a format string, so a parallel format fits how designers set this up, and the sprite needs no colour restored afterwards. The maximum itself keeps the ordinary format, because it is on screen throughout the display and is not what changes. An empty final format falls back to the ordinary one, and a final time of zero or less falls back to turn_show_time_. Scenes saved without these fields hold neither value, so they get the ordinary number and duration. The two settings are independent, so a designer can lengthen the display without drawing new sprites.

The longer display time exposes a flaw in the timer. ShowTurn overwrites turn_coroutine_ with the new handle and never stops the old one. The old coroutine is still waiting, and when it finishes it calls HideTurn, which deactivates turn_root_ and then stops whatever handle is stored, namely the new turn's timer. Whenever two turns come closer together than the show time, the second loses part of its display. On the final turn that would defeat the whole setting, so ShowTurn has to cancel the pending timer before it starts another.

HideTurn already contains the stop-and-clear sequence, so I move it into StopTurnCoroutine and call it from both places. In ShowTurn only the timer should go. Calling HideTurn there instead would work, but it would switch the root off and straight back on, which could disturb anything that reacts to the object being enabled. The order inside HideTurn stays as it is: the root goes off first, then the timer is stopped.

Take a limit of 5, a show time of 2 seconds, a final show time of 3, an ordinary format of "turn_{0}" and a final format of "turn_final_{0}". Turn 4 is shown at 0 seconds and turn 5 at 1.5. Under the present lines turn 5 gets the sprite "turn_5", and turn 4's timer hides it at about 2.0, after roughly half a second. Under the new lines turn 4's timer is stopped at 1.5, the sprite is "turn_final_5", and the display goes away at about 4.5. With both final settings left unset, the sprite is "turn_5" and it hides at about 3.5.

A few cases are worth naming. The check for an unchanged turn still comes first, so repeating ShowTurn(5) neither restarts nor cancels its timer. In a battle with a limit of 1, the first turn is also the final one and is shown that way, which is correct. If the limit is raised while the final number is on screen, that display finishes as it began, and later turns are compared with the new limit. SetMaxTurn has to run before ShowTurn for the emphasis to apply, and whether every battle start does so still has to be checked.

A test should pin down the sprite name and hide time for an ordinary turn and a final one, each fallback on its own, and two turns shown within one show time, where the second must last its full duration. It should also confirm that HideTurn during a pending timer leaves nothing behind that could hide the next turn. The comments on the timer handle, SetMaxTurn, ShowTurn and the coroutine describe the old single format and time, so they need rewording too.

@@ -59,12 +59,22 @@
     [SerializeField] private string turn_number_sprite_name_format_;
     [SerializeField] private float turn_show_time_;
     /// <summary>
+    /// Optional overrides for the final turn. An empty format falls back to
+    /// turn_number_sprite_name_format_, and a time of zero or less falls back to turn_show_time_.
+    /// </summary>
+    [SerializeField] private string turn_final_number_sprite_name_format_;
+    [SerializeField] private float turn_final_show_time_;
+    /// <summary>
     /// The updater passed to Initialize. ShowTurn starts its hide-timer coroutine on it.
     /// </summary>
     Battle.Updater.CoroutineUpdater updater_;
     /// <summary>
-    /// Handle to the pending hide timer, kept so HideTurn can stop it. It is null when no timer has
-    /// been started or after HideTurn clears it.
+    /// The turn limit last given to SetMaxTurn, so ShowTurn can recognise the final turn.
+    /// </summary>
+    [NonSerialized] int max_turn_;
+    /// <summary>
+    /// Handle to the pending hide timer, kept so ShowTurn and HideTurn can stop it. It is null when
+    /// no timer has been started or after StopTurnCoroutine clears it.
     /// </summary>
     Battle.Updater.Coroutine turn_coroutine_;
     /// <summary>
@@ -254,11 +264,13 @@
 	}
 
     /// <summary>
-    /// ShowTurn uses the same sprite name format for the current turn. MakePixelPerfect resizes the
-    /// sprite to match its new image.
+    /// Remembers the limit for ShowTurn, which uses the same sprite name format for the current
+    /// turn unless the final turn has its own. MakePixelPerfect resizes the sprite to match its new
+    /// image.
     /// </summary>
     public void SetMaxTurn(int max)
     {
+        max_turn_ = max;
         turn_max_.spriteName = string.Format(turn_number_sprite_name_format_, max);
         turn_max_.MakePixelPerfect();
     }
@@ -270,17 +282,23 @@
 
     /// <summary>
     /// Returns early when the turn is unchanged, so repeated calls for one turn neither restart the
-    /// timer nor redraw the number. Otherwise it shows the number and starts a coroutine that calls
-    /// HideTurn after turn_show_time_ seconds.
+    /// timer nor redraw the number. Otherwise it shows the number, cancels the previous turn's
+    /// timer and starts a coroutine that calls HideTurn after the show time. The final turn uses
+    /// its own sprite name format and show time where they are set.
     /// </summary>
     public void ShowTurn(int now)
     {
         if(now_turn_ == now) { return; }
         now_turn_ = now;
-        turn_now_.spriteName = string.Format(turn_number_sprite_name_format_, now);
+        bool is_final = now == max_turn_;
+        bool use_final_format = is_final && !string.IsNullOrEmpty(turn_final_number_sprite_name_format_);
+        bool use_final_time = is_final && turn_final_show_time_ > 0f;
+        var format = use_final_format ? turn_final_number_sprite_name_format_ : turn_number_sprite_name_format_;
+        turn_now_.spriteName = string.Format(format, now);
         turn_now_.MakePixelPerfect();
         turn_root_.SetActive(true);
-        turn_coroutine_ = updater_.StartCoroutine(ShowTurnCoroutine());
+        StopTurnCoroutine();
+        turn_coroutine_ = updater_.StartCoroutine(ShowTurnCoroutine(use_final_time ? turn_final_show_time_ : turn_show_time_));
     }
 
     /// <summary>
@@ -290,11 +308,7 @@
     public void HideTurn()
     {
         turn_root_.SetActive(false);
-        if(turn_coroutine_ != null)
-        {
-            turn_coroutine_.Stop();
-            turn_coroutine_ = null;
-        }
+        StopTurnCoroutine();
     }
 
 	public void SetEnabledArmorGaugeDrop(bool value)
@@ -379,13 +393,24 @@
     }
 
     /// <summary>
-    /// Waits turn_show_time_ seconds using the updater's own wait type, then hides the turn
-    /// display.
-    /// </summary>
-    private System.Collections.IEnumerator ShowTurnCoroutine()
-    {
-        yield return new Battle.Updater.CoroutineWait(turn_show_time_);
+    /// Waits show_time seconds using the updater's own wait type, then hides the turn display.
+    /// </summary>
+    private System.Collections.IEnumerator ShowTurnCoroutine(float show_time)
+    {
+        yield return new Battle.Updater.CoroutineWait(show_time);
         HideTurn();
+    }
+
+    /// <summary>
+    /// Cancels the pending hide timer, if any, without touching the display.
+    /// </summary>
+    private void StopTurnCoroutine()
+    {
+        if(turn_coroutine_ != null)
+        {
+            turn_coroutine_.Stop();
+            turn_coroutine_ = null;
+        }
     }
 
 	private void OnClickSkip()
